A column can only show a value as its plain ToString() text, and an empty string when there is no value. To show a date or an amount in another form, the AspectGetter must return ready-made text, and the list then sorts by that text instead of the value. Let a column word its text separately: a composite format in TextFormat, a delegate in TextGetter that takes precedence over the format, and a NullText for rows without a value. Values used for sorting must stay raw, a malformed format must be refused when set, and columns that use none of this must look as they do today.

Today GetStringValue takes whatever GetValue returns and calls ToString() on it, or gives string.Empty when the value is null. That is the only wording a column has. There is an AspectGetter and a ColorGetter to steer the value and the colours, but nothing that steers the text, so any row value whose default text is not the wanted one has to be changed before it reaches the column.

The only way to do that now is an AspectGetter that returns text. This has a cost, because ObjectListView reads GetValue for its row comparison and GetStringValue for the cell text. Once the getter returns strings, the comparison receives strings too. Take two amounts, 900m and 1234.5m, worded as "900.00" and "1,234.50" under en-US. Compared as text, the second comes first because "1" precedes "9", although it is the larger amount. The column looks right and probably sorts wrongly.

So the wording belongs in GetStringValue, after the value has been read, and GetValue has to stay as it is. I considered adding a format argument to GetValue or a second kind of AspectGetter, but both would mix the two roles again. With the split kept, the getter goes on returning the decimal, the comparison goes on receiving the decimal, and only the text differs.

Three settings cover the need. TextFormat is a composite format for the common case of dates and numbers, which can also be typed in the designer. TextGetter is a delegate for wording that no format can express, such as a friendly name for an enum value. NullText is what a row shows when its value is null. When both TextGetter and TextFormat are set, the delegate wins, which mirrors how the AspectName comment already describes the name as applying when there is no AspectGetter.

With a column holding 1234.5m and no new setting, GetStringValue gives "1234.5" under en-US, both now and afterwards. With TextFormat set to "{0:N2}" it gives "1,234.50", while GetValue still returns 1234.5m. string.Format without a provider uses the current culture, as the parameterless ToString() of the number does, so a formatted column and a plain one next to it follow the same regional settings.

For a row whose value is null, the present line gives string.Empty. The new code gives NullText when it is set and string.Empty when it is not, so a column with NullText "none" shows "none" there. Neither the delegate nor the format is consulted for a null value. That keeps the delegates short, since they never have to test for null, and it avoids a format such as "{0} pcs" producing a lone " pcs" for a row that has no quantity.

A null row object is a different case from a row with a null value. There is nothing to describe, so it keeps giving string.Empty even when NullText is set, and I handle it before the value is read. A property name that does not exist on the row object also ends as null in GetValue, so such a column would show NullText in every row. That is acceptable: it is the same treatment as any other missing value, and it is at least more noticeable than blank cells.

A TextGetter may itself return null. I turn that into string.Empty rather than passing it on, because the result is used as a group key as well as cell text, and a null key is likely to cause trouble there. I do not fall back to NullText in this case, because the row does have a value and the delegate has decided to word it as nothing. The plain ToString() path is left exactly as it is.

A broken format should not surface while rows are being filled or painted. The TextFormat setter therefore runs the format once with a null argument before storing it. "{0:N2" and "{1}" both throw a FormatException at that point, and the previous format stays in place. The trial cannot catch a specifier that only a certain type rejects: "{0:Q}" passes in the setter and fails later on an int. The column does not know its value type in advance, so I accept that limit. Null and the empty string skip the trial and mean no format.

The designer needs some care. The existing designer files already write assignments such as AspectName = null and ColorGetter = null, and I do not want three more for every column. TextFormat and NullText carry a default value of null, so they should be written only when somebody sets them. TextGetter is hidden from the property grid and from serialization, since a delegate is assigned in code anyway, as WFItemsListControl does with its AspectGetter. These attributes need System.ComponentModel. Existing assignments compile unchanged because nothing is renamed.

There are two consequences to keep in mind. Groups take their key from GetStringValue, so rows whose values differ but format to the same text will fall into one group. For a date column formatted by month that is what one would want. Also, one renderer path reads GetValue for the row, so a renderer built on it keeps receiving the raw value, which suits renderers that draw from data. It still has to be checked that the default renderer draws the cell text and not that value, otherwise the format would not be seen on screen.

Tests should pin a fixed culture and check the plain, formatted and delegate wordings of 1234.5m, together with the fact that GetValue returns the decimal in all three. They should cover a null value with and without NullText, a null row object with NullText set, and a delegate that returns null. One more should set "{1}" after a valid format, expect the FormatException and find the valid format still there. The comments on the class and on GetValue also need rewording, since the value and the text shown are no longer the same thing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,17 +8,24 @@
     /// <summary>Gives the value a column shows for a row object.</summary>
     public delegate object AspectGetterDelegate(object rowObject);
 
+    /// <summary>Gives the text a column shows for a value, which is never null.</summary>
+    public delegate string TextGetterDelegate(object value);
+
     /// <summary>Gives the colours of a row object: [0] fore colour, [1] back colour.</summary>
     public delegate List<Color> ColorGetterDelegate(object rowObject);
 
     /// <summary>
-    /// A column of an ObjectListView: how a row object is shown in it.
+    /// A column of an ObjectListView: which value of a row object it holds,
+    /// and how that value is worded and shown.
     /// </summary>
     public class OLVColumn : ColumnHeader
     {
         #region Members
         private string m_strAspectName = null;
         private AspectGetterDelegate m_dlgAspectGetter = null;
+        private TextGetterDelegate m_dlgTextGetter = null;
+        private string m_strTextFormat = null;
+        private string m_strNullText = null;
         private ColorGetterDelegate m_dlgColorGetter = null;
         private BaseRenderer m_objRenderer = null;
         private bool m_blnFillsFreeSpace = false;
@@ -40,6 +48,43 @@
         {
             get { return m_dlgAspectGetter; }
             set { m_dlgAspectGetter = value; }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a value. It is not called when the value is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TextGetterDelegate TextGetter
+        {
+            get { return m_dlgTextGetter; }
+            set { m_dlgTextGetter = value; }
+        }
+
+        /// <summary>
+        /// The composite format of the text shown, "{0:d}" for example, when there is no TextGetter.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string TextFormat
+        {
+            get { return m_strTextFormat; }
+            set
+            {
+                // A malformed format has to fail here, not while the rows are shown.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, (object)null);
+                m_strTextFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a row object whose value is null.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string NullText
+        {
+            get { return m_strNullText; }
+            set { m_strNullText = value; }
         }
 
         /// <summary>
@@ -87,7 +132,8 @@
 
         #region Methods
         /// <summary>
-        /// The value this column shows for a row object.
+        /// The raw value this column holds for a row object.
+        /// The text shown for it comes from GetStringValue.
         /// </summary>
         internal object GetValue(object rowObject)
         {
@@ -101,10 +147,21 @@
             return objProperty == null ? null : objProperty.GetValue(rowObject, null);
         }
 
+        /// <summary>
+        /// The text this column shows for a row object.
+        /// </summary>
         internal string GetStringValue(object rowObject)
         {
+            if (rowObject == null)
+                return string.Empty;
             object objValue = GetValue(rowObject);
-            return objValue == null ? string.Empty : objValue.ToString();
+            if (objValue == null)
+                return m_strNullText ?? string.Empty;
+            if (m_dlgTextGetter != null)
+                return m_dlgTextGetter(objValue) ?? string.Empty;
+            if (!string.IsNullOrEmpty(m_strTextFormat))
+                return string.Format(m_strTextFormat, objValue);
+            return objValue.ToString();
         }
         #endregion
     }
